Log retention is measured only in days. LogRetainDays decides how many dated files stay, but nothing limits how much disk they take together, so a few very busy days, for example with Verbose enabled, can fill a small volume while every file is still inside the window. Add an optional LogMaxTotalSizeMB application setting that limits the combined size of the kept log files. When the daily cleanup finds them over the limit, the oldest days should go first, and the current day's file must never be deleted. Without a positive value, cleanup must behave as it does today.

The cleaner works purely by date. Its summary says that once per day it deletes files matching the dated name pattern that fall outside today and the previous _logRetainDays days, and then it sleeps until the next midnight. The default is 30, so up to 31 dated files stay, whatever their size. No size is looked at anywhere in that rule, which is the gap: the number of files is bounded, the space they take is not.

Lowering LogRetainDays is the only lever an operator has on retention, and it is a poor one. It has to be chosen for the worst day, so quiet weeks lose history that would have cost almost nothing to keep. How much is written also depends on the callers, which log at Info and Verbose level with request-dependent content, so the volume per day is probably uneven. A limit in megabytes expresses what the operator actually cares about, and the day count can stay as the outer bound.

I read the new setting next to LogRetainDays and in the same manner: int.Parse inside a try with an empty catch, so a missing or non-numeric value leaves the field's default. That default is 0, and the cleaner only applies the limit when the value is greater than zero, so 0 and negative numbers also mean no limit. The read has to come before the cleaner thread is started, because its first pass begins right away and would otherwise race with the assignment.

For the trimming itself I considered listing the directory again and sorting by name or by write time. A wildcard listing can pick up names that merely look similar, and write times change when somebody edits or touches a file. The dated path can be built directly from _filepathFormat, so I walk the retention window from the pass's own date backwards, one day at a time, and look at exactly the file for that day. The order then comes from the calendar, and a day with no file is skipped.

The walk keeps a running total of file lengths. A file is kept while the total including it is at most the limit, and deleted once the total goes above it. I deliberately leave a deleted file's length in the total. The total therefore never falls back under the limit, and every older file goes as well. The alternative, subtracting it and continuing, might keep a small file from three weeks ago while the days after it are gone, and a log with holes in it is harder to read than one that simply starts later.

Take a limit of 100 with 10 MB today, 60 MB yesterday, 50 MB the day before and 5 MB the day before that. Under the present rule, with the default of 30 days, all four stay, 125 MB in total. With the limit, the running total is 10, then 70, then 120, so the 50 MB file is deleted; the next step gives 125 and the 5 MB file goes too. What remains is today and yesterday, 70 MB.

Today's file is counted but never deleted, since the writer is appending to it and it holds the entries most likely to be needed. If today alone is 150 MB against a limit of 100, all earlier files are deleted and today's stays, so the directory is still over the limit. The check also runs only when the cleaner makes a pass, at startup and then daily, so the files can grow past the value in between. I accept both: this is a retention rule, not a hard quota, and the comment on the field should say so.

An exception that escapes here would matter, because the cleaner's outer catch ends its thread silently and no more cleanup would happen in that process. A delete can fail when another program holds the file, so each one gets its own try and the walk moves on to the next older day. The Verbose message is written only after a delete succeeds. The megabyte value is widened to long before the multiplication, because 2048 MB already overflows an int.

Some descriptions stop being true once the limit exists. The file header and the cleaner's summary speak only of the retention window, and the comment on _logRetainDays calls it the number of days kept besides today, which becomes an upper bound when a size limit is set. Those need to follow the behaviour. Nothing changes for code that calls the logger, and file names and the line format are untouched.

A test should prepare dated files of known sizes in a temporary directory and pin down these cases: a missing, zero, negative or non-numeric setting deletes nothing inside the window; a total exactly equal to the limit keeps everything; one byte more removes the oldest file; an oversized current file survives; a missing day in the middle does not stop the walk; and a locked file is left in place while older ones are still removed.

@@ -3,7 +3,8 @@
  * static initialization of Log. Each public call is checked against the levels named in the
  * LogTypes setting and queued under a lock. A background thread later swaps the queue out and
  * appends it to one file per calendar day, and a second background thread deletes log files
- * outside the retention window once a day. Uninitialize disposes the logger, which wakes the
+ * outside the retention window once a day, and the oldest of the kept ones when they exceed an
+ * optional limit on their combined size. Uninitialize disposes the logger, which wakes the
  * writer, waits for it to flush what is queued and turns every later call into a no-op. Write
  * failures in the writer thread go to the Windows event log.
  */
@@ -177,6 +178,11 @@
                 // A missing or non-numeric LogRetainDays makes int.Parse throw, which leaves the
                 // default of 30. Values out of range are clamped later by the cleaner thread.
                 try { _logRetainDays = int.Parse(System.Configuration.ConfigurationManager.AppSettings["LogRetainDays"]); }
+                catch { }
+                // LogMaxTotalSizeMB is optional. A missing or non-numeric value leaves the default
+                // of 0, which means no size limit. It is read before the cleaner thread starts,
+                // because the first pass already uses it.
+                try { _logMaxTotalSizeMB = int.Parse(System.Configuration.ConfigurationManager.AppSettings["LogMaxTotalSizeMB"]); }
                 catch { }
                 (new System.Threading.Thread(new System.Threading.ThreadStart(CleanOldLogThread)) { Name = "UpdateOldLogCleanerThread", IsBackground = true }).Start();
 
@@ -325,8 +331,9 @@
             }
             /// <summary>
             /// Once per day, deletes files in the log directory that match the dated name pattern
-            /// but fall outside today and the previous _logRetainDays days. Any exception ends the
-            /// thread silently.
+            /// but fall outside today and the previous _logRetainDays days, then applies the
+            /// optional limit on the combined size of the files that are left. Any exception ends
+            /// the thread silently.
             /// </summary>
             private void CleanOldLogThread()
             {
@@ -369,6 +376,9 @@
                             }
                         }
 
+                        if (_logMaxTotalSizeMB > 0)
+                            TrimToTotalSize(oldest);
+
                         // Sleep till next day
                         DateTime next = oldest.AddDays(1).Date;
                         DateTime now2 = DateTime.Now;
@@ -381,6 +391,33 @@
                 catch
                 { }
             }
+            /// <summary>
+            /// Walks the retention window from the given day backwards, adding up file sizes, and
+            /// deletes every file at which the running total is above _logMaxTotalSizeMB. The file
+            /// of the given day is counted but never deleted.
+            /// </summary>
+            private void TrimToTotalSize(DateTime today)
+            {
+                long maxTotalSize = (long)_logMaxTotalSizeMB * 1024 * 1024;
+                long totalSize = 0;
+                for (int i = 0; i <= _logRetainDays; i++)
+                {
+                    DateTime logDate = today.AddDays(-i);
+                    FileInfo logFile = new FileInfo(string.Format(_filepathFormat, logDate.Year, logDate.Month, logDate.Day));
+                    if (!logFile.Exists)
+                        continue;
+
+                    // Deleted files stay in the total, so once the limit is passed all older files
+                    // go too and the days that are kept have no gap.
+                    totalSize += logFile.Length;
+                    if ((i == 0) || (totalSize <= maxTotalSize))
+                        continue;
+
+                    try { logFile.Delete(); }
+                    catch { continue; }
+                    Write(LogType.Verbose, "[FileLogger] Deleted log file over total size limit: " + logFile.FullName);
+                }
+            }
             #endregion
             
             #region Private Fields
@@ -427,10 +464,16 @@
             private volatile System.Threading.Thread _thread;
             private Queue<LogEntry> _logEntryList = new Queue<LogEntry>();
             /// <summary>
-            /// Number of days kept besides today. It is read from LogRetainDays and clamped to
-            /// 0..365 by the cleaner.
+            /// Number of days kept besides today, or fewer when _logMaxTotalSizeMB is exceeded. It
+            /// is read from LogRetainDays and clamped to 0..365 by the cleaner.
             /// </summary>
             private int _logRetainDays = 30;
+            /// <summary>
+            /// Limit in megabytes on the combined size of the kept log files; zero or less means no
+            /// limit. It is only checked when the cleaner makes a pass, so the files can grow past
+            /// it in between.
+            /// </summary>
+            private int _logMaxTotalSizeMB = 0;
             /// <summary>
             /// Manual-reset, so it stays signaled until the worker resets it, and several Writes
             /// between passes lead to a single wake-up.
